The item-inheritance test reads each Syringe and Hoof count by hand in several places, so the item pair it cares about is spelled out separately in each assertion. The check with the setting off also looks only at Syringe, so a beetle that wrongly gets Chip's Hoof would still pass. I want one definition of the compared items, used by both halves of the test, so the off case covers Hoof too.

With Allies Inherit Items off, the test casts United and asserts that every summoned master has zero Syringe. With the setting on, it builds a Syringe/Hoof tuple for Chip's inventory and another for each master's, then separately asserts that Chip's Syringe count is above zero. That makes four places that name `ItemIndex.Syringe` and two that name `ItemIndex.Hoof`. They are written out by hand and can drift apart. The drift is already there: the on case compares two items, but the off case checks only one. If `Beetlegod.Inherit` were ignored only for Hoof, or Hoof were always copied, the off case would not notice.

I want one private static helper, next to `SkillNames`, that takes an `Inventory` and returns a named `(syringe, hoof)` tuple of `GetItemCount` results. The off case then asserts `(0, 0)` against each master's tuple. The on case compares Chip's tuple with each master's, and the zero guard reads `.syringe` from Chip's tuple. I thought about a helper that takes the setting value and runs the cast with the try/finally toggle itself. That would hide the restore-on-failure logic the comment explains, and it would mix two concerns. A plain projection of the inventory is the smallest shared piece, and it reads clearly in both assertions.

Take an example where Chip holds some Syringes and a master, with the setting off, ends up with 0 Syringe and 1 Hoof. Today the off assertion compares 0 with 0 and passes. With the helper it compares (0, 0) with (0, 1) and fails, which is the correct result for a setting that should copy nothing. With the setting on, suppose Chip has a Syringe count of s and a Hoof count of h. Each master must report (s, h), exactly as today. The zero guard still asserts s > 0. So no existing check gets looser; the only change in strictness is the added Hoof check in the off case.

The guard still reads only Syringe. Chip's Hoof count may well be zero in the test setup, and insisting on a positive Hoof would add an assumption I cannot confirm. The comment above the guard stays accurate, because the guard still keeps the comparison from passing with zero items on both sides. The try/finally that resets `Beetlegod.Inherit.Value` to false, and its comment, stay exactly as they are, because the setting is shared across tests.

The helper uses only `Inventory.GetItemCount` and `ItemIndex`, which the file already calls through the RoR2 import, so no new using is needed. Tuple element names do not affect equality in xUnit's `Assert.Equal`, so comparing the literal `(0, 0)` with the named tuple works. The other tests do not touch item counts and stay unchanged.

@@ -22,6 +22,13 @@
     /// Single throws unless each slot holds exactly one variant; the names come back in slot order.
     /// </summary>
     private static string[] SkillNames(GameObject body) => Host.Slots(body).Select(s => s.skillFamily.variants.Single().skillDef.skillName).ToArray();
+
+    /// <summary>
+    /// The items the inheritance test compares, read from one inventory as a single value so that
+    /// both settings check the same items.
+    /// </summary>
+    private static (int syringe, int hoof) Items(Inventory inventory) =>
+        (inventory.GetItemCount(ItemIndex.Syringe), inventory.GetItemCount(ItemIndex.Hoof));
 
     [Fact]
     public void United_summons_3_player_beetles_and_gives_Chip_a_full_barrier()
@@ -63,7 +70,8 @@
         var cfg = File.ReadAllText(Path.Combine(Paths.ConfigPath, "com.TorvoNo.ChiptheBeetle.cfg"));
         Assert.Contains("Allies Inherit Items = false", cfg);
         Cast("United");
-        Assert.All(MasterSummon.summoned, m => Assert.Equal(0, m.inventory.GetItemCount(ItemIndex.Syringe)));
+        // With the setting off, no compared item may reach the summons.
+        Assert.All(MasterSummon.summoned, m => Assert.Equal((0, 0), Items(m.inventory)));
 
         // The setting is static and shared by every test, so the finally block turns it back off
         // even if an assertion fails.
@@ -71,11 +79,10 @@
         try
         {
             var chip = Cast("United");
-            Assert.All(MasterSummon.summoned, m => Assert.Equal(
-                (chip.inventory.GetItemCount(ItemIndex.Syringe), chip.inventory.GetItemCount(ItemIndex.Hoof)),
-                (m.inventory.GetItemCount(ItemIndex.Syringe), m.inventory.GetItemCount(ItemIndex.Hoof))));
+            var chipItems = Items(chip.inventory);
+            Assert.All(MasterSummon.summoned, m => Assert.Equal(chipItems, Items(m.inventory)));
             // This keeps the comparison above from passing with zero items on both sides.
-            Assert.True(chip.inventory.GetItemCount(ItemIndex.Syringe) > 0);
+            Assert.True(chipItems.syringe > 0);
         }
         finally
         {
